Starting a process hands back its id, but that id cannot be used to end the process again. The only way to terminate works by executable name and hits every running process of that name, including copies the caller never started. After a wait that times out, a caller should be able to end exactly the process it started. An id that is 0 or no longer running counts as success. If the caller also gives the executable and the id now belongs to a differently named process, that process must be left alone, with a warning and a false result. Terminating by name keeps working as it does today.

StartProcess gives its caller an out parameter with the id of the started process, and its documentation says this is set for any return value. When the wait runs out, the process keeps running, an error is logged with the timeout, and the id is already in the caller's hands. That is the moment at which a caller most wants to act on the id, yet termination offers nothing that accepts one.

TerminateProcess reduces the executable path to a bare name with GetFileNameWithoutExtension and passes it to GetProcessesByName. The comment above that line is candid: every running process with that name is affected, whatever its path. For closing all instances of a program this is right. For cleaning up after one's own child it is too broad, because a second copy started by the user or by another service is swept up as well.

Take a concrete case. A caller starts sleep with argument 5 and a timeout of 100, gets false, and holds id 4100. Another copy of sleep is running as 4200. Today the only call available is TerminateProcess("sleep", 2000, true), and the lookup returns both 4100 and 4200, so both go through termination. What the caller wants is for 4100 to end and 4200 never to be looked at.

I add an overload of TerminateProcess that takes the executable, the process id, the timeout and the force flag. With the same situation, TerminateProcess("sleep", 4100, 2000, true) looks up a single process with GetProcessById, and only that one reaches the shared termination code. The existing overload has three parameters and the new one has four, so there is no ambiguity, and existing calls such as TerminateProcess(sleep, 2000, true) still bind to the method they bind to today.

The termination steps themselves should not exist twice. The existing method splits naturally right after the lookup: everything from the allProcesses list onward only needs a set of processes, a timeout and the flag. I turn that remainder into a private TerminateProcesses method, and both public overloads end by calling it. The name overload passes the result of GetProcessesByName, the id overload passes an array with one element. Since the code behind the split stays as it is, terminating by name keeps its results.

The alternative I consider is narrowing the existing method to compare full paths. That would change what present callers get, and it still would not separate two copies of the same executable. Another would be to end the process inside StartProcess when the wait expires. Some callers probably rely on the process carrying on after a timeout, and the comment there states that behaviour on purpose. Leaving the decision with the caller and giving it a precise tool is the smaller step.

Ids have a weakness of their own: the system may give them out again once a process has ended. A caller that keeps 4100 for a while could otherwise end an unrelated program. This is why the overload also takes the executable. When it is given, the name of the found process is compared with the file name of the executable without its extension, derived the same way as in the name overload. If 4100 now belongs to a process called editor while the caller passes "sleep", the call logs a warning, disposes the handle and returns false, and the editor is left alone.

I return false there rather than true, although a reused id does suggest that the original process is gone. A differing name can also mean that the program was started through an interpreter and carries the interpreter's name. In that case true would claim something that has not happened. False says only that nothing was ended, and the warning names the id and the executable so that the reason can be found.

The executable may be null in the new overload, and then the name is not compared. This is needed because what is passed to StartProcess may be a document rather than a program, and the process opening it has a different name. It is a deliberate difference from the name overload, whose documentation demands a non-null value because it has nothing else to search by. The parameter text says when null is appropriate.

The value 0 needs its own branch. A caller may well pass on whatever StartProcess left in the out parameter, and 0 stands for no started process to track. On Windows, 0 is also a system process, so looking it up would be wrong. The overload returns true at once in that case. An id for which GetProcessById throws ArgumentException is no longer running and also yields true, because there is nothing left to end under it.

There is a small gap between looking up the process and reading its name, in which it may exit. ProcessName can then throw InvalidOperationException. I treat this as no mismatch and let the process continue into the shared code, where an exited process should count as finished; the name check must not turn a normal exit into a failure. The executable text is expanded with ExpandEnvironmentVariables before the comparison, because StartProcess accepts variables there and callers will probably pass the same string to both. Case is ignored in the comparison.

Ownership of the handles needs to be clear. The shared code disposes each process in its finally block, so the id overload must not dispose the one it hands over, while it must dispose the one it rejects for its name. I adjust the comment in the finally block to say that the handles are handed in, because they no longer come from one lookup in the same method.

The documentation around this has to follow. The processId parameter should say what 0 means and what the id is good for. The summary of the name overload speaks of the specified process, which undersells what it does, so I make it say every running process with that name. The short StartProcess overload declares processId locally and does not return it, so its false after a timeout leaves the caller without an id; a remark there points to the overloads that report one.

A test should start two hidden sleep processes with a timeout of 0, terminate the first by its id and check that the second is still running, since that is the whole point. Further cases should pin true for id 0, true for repeating the call after the process has ended, and false for a running id combined with another executable name, with that process still alive afterwards. Passing null with a running id should end it. The existing assertion on terminating by name should pass unchanged. All of this remains to be written.

@@ -25,7 +25,8 @@
         /// <param name="appearance">Determines how the process is appeared. <see cref="StartupAppearance"/>.</param>
         /// <param name="waitForExitTimeoutInMilliseconds">Timeout to wait until 
         /// the process is finished. 0 does not wait, -1 will wait infinitely</param>
-        /// <param name="processId">Id of started process. Will be set for any return value.</param>
+        /// <param name="processId">Id of started process. Will be set for any return value; 0 if there is no started process to track.
+        /// Can be passed to <see cref="TerminateProcess(string, int, int, bool)"/> to end exactly this process.</param>
         /// <returns><c>true</c>, if the process was started successfully, otherwise <c>false</c></returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "5#", Justification = "In diesem Fall ist ein out parameter sinnvoll, da alles andere zu aufwendig wäre")]
         public static bool StartProcess(string exe, string args, string workingDirectory, StartupAppearance appearance, int waitForExitTimeoutInMilliseconds, out int processId)
@@ -103,7 +104,8 @@
                     {
                         p.WaitForExit(waitForExitTimeoutInMilliseconds);
                         // On timeout the process keeps running; only false is returned, and
-                        // processId is already set.
+                        // processId is already set, so the caller can still terminate this one
+                        // process by its id.
                         if (!p.HasExited)
                         {
                             _Logger.ErrorFormat(@"The process '{0}' did not return in time ({1} ms)", startinfo.FileName, waitForExitTimeoutInMilliseconds);
@@ -144,6 +146,10 @@
         /// <param name="waitForExitTimeoutInMilliseconds">Timeout to wait until 
         /// the process is finished. 0 does not wait, -1 will wait infinitely</param>
         /// <returns><c>true</c>, if the process was started successfully, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// The id of the process is not reported here. Use one of the overloads with a process id, if the
+        /// process may have to be terminated after a timeout.
+        /// </remarks>
         public static bool StartProcess(string exe, string args, string workingDirectory, bool startMaximized = false, int waitForExitTimeoutInMilliseconds = 0)
         {
             int processId;
@@ -151,7 +157,8 @@
         }
 
         /// <summary>
-        /// Terminates the specified process if it is running.
+        /// Terminates every running process that has the name of the specified executable.
+        /// Use <see cref="TerminateProcess(string, int, int, bool)"/> to terminate a single process only.
         /// </summary>
         /// <param name="exe">The executables path. Must not be <c>null</c>.</param>
         /// <param name="timeoutInMilliseconds">Timout in milliseconds.</param>
@@ -168,7 +175,70 @@
             // whatever its path.
             var exeNameWithoutFileExtension = System.IO.Path.GetFileNameWithoutExtension(exe);
 
-            var processes = System.Diagnostics.Process.GetProcessesByName(exeNameWithoutFileExtension);
+            return TerminateProcesses(System.Diagnostics.Process.GetProcessesByName(exeNameWithoutFileExtension), timeoutInMilliseconds, forceHardAbort);
+        }
+
+        /// <summary>
+        /// Terminates only the process with the specified id, other processes of the same executable keep running.
+        /// </summary>
+        /// <param name="exe">The executable the process was started with. If the process with the given id has another name,
+        /// it is not touched, because the id may have been reused. Can be <c>null</c> to skip this check, e.g. if a document was started.</param>
+        /// <param name="processId">Id of the process as reported by <c>StartProcess</c>.</param>
+        /// <param name="timeoutInMilliseconds">Timeout in milliseconds.</param>
+        /// <param name="forceHardAbort">Do a <c>process.Kill</c> when the process does not quit after the given timeout.</param>
+        /// <returns><c>true</c>, if the process was terminated or there is none with this id, otherwise <c>false</c></returns>
+        public static bool TerminateProcess(string exe, int processId, int timeoutInMilliseconds, bool forceHardAbort)
+        {
+            // 0 stands for "no started process". It must not be looked up, because it is the id of
+            // a system process on Windows.
+            if (processId == 0)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // The process is not running any more. Thats ok.
+                return true;
+            }
+
+            if (exe != null && !HasNameOfExecutable(process, exe))
+            {
+                _Logger.WarnFormat(@"The process with id {0} is not terminated because its name does not match '{1}'", processId, exe);
+                process.Dispose();
+                return false;
+            }
+
+            return TerminateProcesses(new[] { process }, timeoutInMilliseconds, forceHardAbort);
+        }
+
+        /// <summary>
+        /// Checks whether the process has the name of the executable, ignoring path, extension and case.
+        /// </summary>
+        private static bool HasNameOfExecutable(System.Diagnostics.Process process, string exe)
+        {
+            var expectedName = System.IO.Path.GetFileNameWithoutExtension(Environment.ExpandEnvironmentVariables(exe));
+            try
+            {
+                return string.Equals(process.ProcessName, expectedName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, so this is no mismatch.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Terminates the given processes and disposes them.
+        /// </summary>
+        private static bool TerminateProcesses(IEnumerable<System.Diagnostics.Process> processes, int timeoutInMilliseconds, bool forceHardAbort)
+        {
             var allProcesses = new List<System.Diagnostics.Process>();
             var tasks = new List<Task>();
             foreach (var process in processes)
@@ -249,7 +319,7 @@
                 }
                 finally
                 {
-                    // Every handle collected is disposed, whatever the result.
+                    // Every handle handed in is disposed here, whatever the result.
                     p.Dispose();
                 }
             }
